The main menu's background music cuts hard every time it changes. Going from the menu track to the garage or episode track, or stopping the music when the player leaves, drops the old track and starts the next one at full volume on the same frame, which sounds abrupt. I'd like an optional, inspector-set duration over which the current track fades out and the next fades in, also covering the episode intro and plain stops. It must keep respecting the music on/off option during a fade. Leaving the duration at zero keeps today's behaviour exactly.

Today every route that changes the background music in `PlayBackgroundMusic` works on `backgroundAudio` directly. A stop request calls `backgroundAudio.Stop()`. A new track sets `clip`, turns `loop` on and calls `Play()`. The episode intro path calls `backgroundAudio.Stop()` before starting `playChicagoStartClip`, and that coroutine sets the episode clip and plays it after its 3.5 second wait. The volume is never touched on any of these routes. It sits wherever `updateVolumes` last put it, so each change is a hard cut from one track at full level to the next at full level.

I want one place that knows how to swap the background clip. I'll call it `changeBackgroundClip`. It takes the new clip, or null to mean stop, and every one of those routes goes through it. When the new public `backgroundMusicFadeDuration` is zero or less, it does exactly what the routes do now: stop, or set clip, loop and play. That keeps the default unchanged, which matters for scenes that only set the two volume fields on this component. When the duration is positive, it hands the swap to a coroutine that fades out whatever is playing, stops it, and then starts the new clip at volume 0 and raises it to the target.

The code suggests another approach: reuse the string-named coroutine style, as `StartCoroutine("playChicagoStartClip")` does. The fade needs a clip argument, though, and the argument may be null to mean stop. Passing null through the string overload is not something I want to rely on. I also need to know whether a fade is running, which a name can't tell me. So I keep a `Coroutine` handle, start the fade from the `IEnumerator` overload, and cancel it with `StopCoroutine` on the handle. Every swap cancels a running fade first, so two fades never fight over the volume. Stop requests and track changes already stop `playChicagoStartClip` before they reach the swap, so the intro and any fade are both cleared.

The fade has to keep honouring the music toggle. `updateVolumes` computes the background level inline from `getAudioMusicOn()` and `backgroundMusicVolume`. I move that expression into a small private helper, `getBackgroundTargetVolume`, so the fade can read it every frame.

The fade-in lerps from 0 toward the current target, so switching music off halfway through drives it to 0. The fade-out starts from the lower of the volume it began at and the current target. That way, turning music off mid-fade takes effect at once instead of being faded from the old level.

`updateVolumes` has to leave the background source alone while a fade holds the handle. Otherwise a toggle change would snap the volume for one frame before the fade overwrites it. The effect channels are still set as before.

The handle is only cleared correctly if the coroutine yields at least once before it finishes. If it ran to completion inside `StartCoroutine`, it would null the handle before the assignment stored it, and `updateVolumes` would then skip the background source for good. With a positive duration, both loops yield on their first pass at t = 0. The one case that would finish synchronously is a stop request while nothing is playing. I keep that case on the instant path, so a fade only starts when a clip is given or the source is playing.

Two more edge cases. First, a fade cut short can leave the volume partway. If the next swap then takes the instant path, for example because the duration was set to zero at runtime, I restore the target volume before playing, so the track doesn't start at a leftover fraction. Second, when a faded stop finishes, the coroutine puts the volume back at the target after calling `Stop()`. A later instant start, or the intro's own sound effect sequence, then doesn't begin silent.

I step time with `Time.unscaledDeltaTime`. A menu may well run with a paused time scale, and a fade that never advances would hold the music half faded. Dividing by the duration is safe: each loop only runs while t is below a positive duration, and if the duration is dropped to zero mid-fade the loop condition fails and the final volume assignment follows.

The intro path changes in one way. Instead of cutting the old track with `backgroundAudio.Stop()`, it calls the swap with null, which fades the old track out while the intro clip plays on an effect channel. When `playChicagoStartClip` reaches the end of its wait, it swaps in `backgroundMusicEpisode`, so the looping track fades in rather than starting at full level. The comments on the stop branch and on `updateVolumes` gain a sentence about fading, since they would otherwise read as incomplete. The intro doc comment stays true as written.

Here is an example with `backgroundMusicVolume` at 0.8, music on and the duration at 1. The garage screen calls `PlayBackgroundMusic(garage, true)` while the menu track plays. Today the volume stays at 0.8 and the garage track replaces the menu track on that frame. With the change, the menu track falls from 0.8 to 0 over about a second and stops, then the garage track starts at 0 and reaches 0.8 a second later. Leaving for the game with `PlayBackgroundMusic(episode, false)` today stops at once. With the change it fades out, stops, and leaves the volume back at 0.8. With the duration at 0, both examples behave exactly as today.

A test should pin down several things. With a zero duration, clip, loop and playing state after each call must match the current behaviour. With a positive duration, the volume must reach the target after twice the duration when switching tracks, and the source must end stopped with the volume restored after a stop. Toggling music off mid-fade must leave the volume at 0. A second switch during a fade must cancel the first, and `currentBGMusic` must still be set as before.

@@ -24,6 +24,11 @@
         // other audio params
         public float backgroundMusicVolume;
         public float soundEffectsVolume;
+        // seconds the background music takes to fade out and in when the track changes or
+        // stops; zero or less switches instantly
+        public float backgroundMusicFadeDuration = 0f;
+
+        private Coroutine backgroundFadeRoutine;
 
         // audio controllers
         private AudioSource backgroundAudio;
@@ -60,10 +65,11 @@
         public void PlayBackgroundMusic(BackgroundMusicMainMenu soundEffect, bool play)
         {
             // Stopping also stops the episode intro and clears currentBGMusic, so a later request
-            // for that same track plays it again.
+            // for that same track plays it again. With a fade duration set, the track fades out
+            // before it stops.
             if (!play) {
                  StopCoroutine("playChicagoStartClip");
-                 this.backgroundAudio.Stop();
+                 changeBackgroundClip(null);
                  currentBGMusic = BackgroundMusicMainMenu.none;
                 return;
             }
@@ -95,21 +101,17 @@
                 // one time in five, on a roll above 0.8.
                 if (currentBGMusic == BackgroundMusicMainMenu.none || UnityEngine.Random.Range(0f, 1f) > 0.8f)
                 {
-                    backgroundAudio.Stop();
+                    changeBackgroundClip(null);
                     StartCoroutine("playChicagoStartClip");
                 }
                 else
                 {
-                    backgroundAudio.clip = clip;
-                    backgroundAudio.loop = true;
-                    backgroundAudio.Play();
+                    changeBackgroundClip(clip);
                 }
             }
             else
             {
-                backgroundAudio.clip = clip;
-                backgroundAudio.loop = true;
-                backgroundAudio.Play();
+                changeBackgroundClip(clip);
             }
             
 
@@ -126,9 +128,81 @@
 
             yield return new WaitForSeconds(3.5f);
 
-            backgroundAudio.clip = backgroundMusicEpisode;
+            changeBackgroundClip(backgroundMusicEpisode);
+        }
+
+        /// <summary>
+        /// Swaps the background track, or stops it when clip is null. Without a fade duration this
+        /// happens at once; otherwise any running fade is cancelled and the current track fades
+        /// out before the new one fades in.
+        /// </summary>
+        private void changeBackgroundClip(AudioClip clip)
+        {
+            bool fadeCancelled = backgroundFadeRoutine != null;
+            if (fadeCancelled)
+            {
+                StopCoroutine(backgroundFadeRoutine);
+                backgroundFadeRoutine = null;
+            }
+
+            if (backgroundMusicFadeDuration > 0f && (clip != null || backgroundAudio.isPlaying))
+            {
+                backgroundFadeRoutine = StartCoroutine(fadeBackgroundMusic(clip));
+                return;
+            }
+
+            // a fade cut short may have left the volume part way
+            if (fadeCancelled)
+            {
+                backgroundAudio.volume = getBackgroundTargetVolume();
+            }
+
+            if (clip == null)
+            {
+                backgroundAudio.Stop();
+                return;
+            }
+
+            backgroundAudio.clip = clip;
             backgroundAudio.loop = true;
             backgroundAudio.Play();
+        }
+
+        // unscaled time, so a paused game doesn't hold the music half faded
+        IEnumerator fadeBackgroundMusic(AudioClip clip)
+        {
+            if (backgroundAudio.isPlaying)
+            {
+                float startVolume = backgroundAudio.volume;
+                for (float t = 0f; t < backgroundMusicFadeDuration; t += Time.unscaledDeltaTime)
+                {
+                    float from = Mathf.Min(startVolume, getBackgroundTargetVolume());
+                    backgroundAudio.volume = Mathf.Lerp(from, 0f, t / backgroundMusicFadeDuration);
+                    yield return null;
+                }
+                backgroundAudio.Stop();
+            }
+
+            if (clip == null)
+            {
+                backgroundAudio.volume = getBackgroundTargetVolume();
+                backgroundFadeRoutine = null;
+                yield break;
+            }
+
+            backgroundAudio.clip = clip;
+            backgroundAudio.loop = true;
+            backgroundAudio.volume = 0f;
+            backgroundAudio.Play();
+
+            for (float t = 0f; t < backgroundMusicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                backgroundAudio.volume = Mathf.Lerp(0f, getBackgroundTargetVolume(), t / backgroundMusicFadeDuration);
+                yield return null;
+            }
+
+            backgroundAudio.volume = getBackgroundTargetVolume();
+            backgroundFadeRoutine = null;
         }
 
         // plays a sound effect
@@ -186,18 +260,21 @@
             nextSoundEffectsAudioIndex = (nextSoundEffectsAudioIndex + 1) % soundEffectsAudio.Length;
         }
 
+        // volume the background music should sit at with the current options
+        private float getBackgroundTargetVolume()
+        {
+            return DataManager.instance.getAudioMusicOn() ? Mathf.Clamp01(backgroundMusicVolume) : 0f;
+        }
+
         // update volumes dependent on the datamanager options
         public void updateVolumes()
         {
             // Re-reads the toggles on every call. Music is muted by volume only, so the track
-            // keeps running silently.
-            if (DataManager.instance.getAudioMusicOn())
-            {
-                this.backgroundAudio.volume = Mathf.Clamp01(backgroundMusicVolume);
-            }
-            else
-            {
-                this.backgroundAudio.volume = 0f;
+            // keeps running silently. A running fade reads the toggle itself each frame, so the
+            // background volume is left to it.
+            if (backgroundFadeRoutine == null)
+            {
+                this.backgroundAudio.volume = getBackgroundTargetVolume();
             }
             
             foreach (AudioSource audio in soundEffectsAudio)
